The accounts payable constants say how a supplier invoice stands only as loose display texts. Code that receives such a text has to compare it against each constant itself, nothing lists the possible statuses, and the paid status code is text that an integer status cannot be compared with directly. Several texts are also typed out two or three times, so a rewording can leave them disagreeing. Give callers one dependable way to move between an invoice status and its wording, recognise a paid code and produce the dispute headings. Every existing constant must keep its name and value.

The need starts with the block under the "Supplier Invoice Statuses" comment. It holds display texts such as DisputeInvoiceDisplayText and PendingInvoiceDisplayText, and nothing more. The class can say what a status is called, but it cannot say which status a given text means, nor which texts together make up the set. Any code that wants to act on a status probably repeats a chain of string comparisons, and each chain can miss a case without anyone noticing.

The wording makes such chains easy to get wrong. PostedInvoiceDisplayText holds "Available For Payment", so the member name and the text say different things, and someone reading a raw comparison against "Available For Payment" has no hint that a posted invoice is meant. An enum called SupplierInvoiceStatus, with a member Posted, puts the meaning into the type, and the text becomes only its presentation.

The second weakness is repetition. "Finalise Payment" is typed in FinalisePayment, Finalisepayment and FinaliseInvoiceDisplayText. "Available For Posting", "Available For Payment" and "Confirm Payment" are each typed once as a heading and once as a status text. The existing comment even warns that editing one of the finalise constants leaves the others unchanged. Once a lookup depends on these texts, that drift matters more, because a heading and a status that are meant to read alike could part company.

I therefore define the repeated constants in terms of the first one. A const string may be initialised from another const string and stays a compile-time constant, so it still works in a case label, an attribute argument or a default parameter value. The values are the same characters as before, so an assembly built against the present constants already carries the right copies. The two names that differ only in case both stay, since callers may rely on either.

For the conversion I want two plain switch statements rather than a dictionary in a static field. With constant labels, C# rejects a switch in which two labels have the same value. If someone later rewords one status so that it collides with another, the build fails instead of one status silently shadowing the other. A dictionary would find the same clash only when the type is initialised, and it would give the class state that it does not need.

Reading a text is exact: ordinal and case-sensitive, with no trimming. That is how == already treats these constants, so code that moves from a comparison to TryGetSupplierInvoiceStatus gets the same answer. Accepting "available for payment" as well would be friendlier, but it would make the new route and the remaining direct comparisons disagree about the same input. A caller with untidy input can tidy it first.

Take "Available For Payment" as an example. Today the most the class offers is that the text equals PostedInvoiceDisplayText, and equally AvailableForPayment, which leaves the caller to decide what that implies. With the new method the same text returns true and gives SupplierInvoiceStatus.Posted, and passing Posted to GetSupplierInvoiceStatusDisplayText returns "Available For Payment" again. The text "Posted" returns false and gives Unknown, because no status is displayed that way. A null text goes the same way, since a switch on a null string falls to its default section.

Unknown has the value zero, so an uninitialised field does not pass for a real status. It has no display text, and asking for one throws ArgumentOutOfRangeException, as does a number cast to the enum that matches no member. Returning an empty string would hide the mistake in a blank cell on some screen. Reading is different: an unrecognised text is ordinary input there, so it is reported through the return value.

DiscountedInvoiceText sits among the status texts but does not follow their DisplayText naming, and it is the singular of DiscountedInvoices. I read it as a label for an invoice that still has one of the other statuses, so I leave it out of the enum and say so in its comment. That reading is an inference and deserves a check with whoever owns the discount screens. Paid goes the other way: it is declared with the headings, yet it is plainly a state an invoice can be in, so it is included.

PaidStatus is a separate matter because it is a code and not wording. It is the string "30", and its comment tells readers to convert an integer or parse the constant before comparing. With the value 30 in an int, a caller must do that by hand today. IsPaidStatus takes the int, formats it with the invariant culture and compares, so 30 gives true while 3 and 300 give false. The enum numbers are unrelated to that code, and I document this so that nobody casts a stored 30 to the enum.

The dispute headings are the last part of the same job, because they are the wording for an invoice in dispute. There are four composite formats with two placeholders each, and a caller has to pick the right one and remember to supply both arguments. GetDisputeInvoiceTitle and GetDisputeAPInvoiceTitle take both values as required parameters, plus a flag for the resolving variant. For "Supplier A" and "INV-7", the first gives "Dispute Invoice - Supplier A (INV-7)", or "Resolve Dispute - Supplier A (INV-7)" when resolving. That is what string.Format with the matching constant gives now.

I keep two title methods instead of one with two boolean parameters, since a call with two adjacent booleans is easy to read backwards. I also call the flag isResolving rather than borrowing the name IsDisputeResolved. The heading says "Resolve Dispute", which describes an action under way, and I do not want to suggest that it maps directly to a value passed under that key.

The list of display texts is derived from the enum, so it cannot fall out of step with it. A member added without its text makes the list throw at the first call, which is a clear signal. The order is that of the enum values, which follows the declared status texts with Paid at the end, and each call returns a fresh array that a caller may change freely. Everything else is static and stateless, and the file comment that denies any behaviour has to be brought up to date, along with the ones on the repeated constants and the paid code.

A test should pin the literal value of every constant that becomes a reference to another, then take every enum member except Unknown through its text and back. It should also check that a null, a differently cased text and one with a trailing space are all refused with Unknown, that Unknown has no text, and that the list has eight entries without duplicates. The paid check needs 30 and a near miss, and the four headings need one exact expected string each.

@@ -1,11 +1,18 @@
 /*
  * Gathers fixed texts for the accounts payable module as public constants: titles and labels,
  * invoice status display texts, identifier-like names, one-letter type codes, bank identifier
- * codes, ISO currency and country codes, and two-placeholder title formats, plus one integer. The
- * class has no state or behaviour, and other code reads the members by name. Because they are
- * const, C# copies each value into every assembly that uses it at compile time. A changed value
- * therefore reaches another assembly only after that assembly is rebuilt.
+ * codes, ISO currency and country codes, and two-placeholder title formats, plus one integer. It
+ * also names the supplier invoice statuses and has static methods that turn a status into its
+ * display text and back, recognise the paid status code and fill in the dispute titles. The class
+ * holds no state, and other code reads the members by name. Because the texts are const, C# copies
+ * each value into every assembly that uses it at compile time. A changed value therefore reaches
+ * another assembly only after that assembly is rebuilt, while the methods always use the values
+ * this assembly was built with.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EvraTo.Framework.AccountsPayable
 {
     /// <summary>
@@ -20,8 +27,9 @@
 
         /// <summary>
         /// FinalisePayment, Finalisepayment and FinaliseInvoiceDisplayText all hold "Finalise
-        /// Payment". C# treats names that differ only in case as distinct members, and each
-        /// constant is separate, so editing one leaves the others unchanged.
+        /// Payment". C# treats names that differ only in case as distinct members. The text is
+        /// written only here and the other two refer to this constant, so editing it changes all
+        /// three.
         /// </summary>
         public const string FinalisePayment = "Finalise Payment";
 
@@ -75,11 +83,17 @@
         public const string LinkUnlink = "Link unlink successfully";
 
         /// <summary>
-        /// Stored as text, so it equals only the two-character string "30". An integer status has
-        /// to be converted to a string, or this value parsed, before comparing.
+        /// Stored as text, so it equals only the two-character string "30". An integer status is
+        /// tested with IsPaidStatus, which does the conversion. This is a status code and not a
+        /// display text, which is Paid.
         /// </summary>
         public const string PaidStatus = "30";
 
+        /// <summary>
+        /// AvailableForPosting, AvailableForPayment and ConfirmPayment are also the display texts
+        /// of supplier invoice statuses. The status constants further down refer to these three,
+        /// so a changed text here changes the status text with it.
+        /// </summary>
         public const string AvailableForPosting = "Available For Posting";
 
         public const string AvailableForPayment = "Available For Payment";
@@ -88,7 +102,10 @@
 
         public const string ConfirmPayment = "Confirm Payment";
 
-        public const string Finalisepayment = "Finalise Payment";
+        /// <summary>
+        /// Kept for code that uses this spelling of the name. The text is that of FinalisePayment.
+        /// </summary>
+        public const string Finalisepayment = FinalisePayment;
 
         public const string FutureInvoices = "Future Invoices";
 
@@ -96,6 +113,9 @@
 
         public const string PaymentsOnHold = "Payments On Hold";
 
+        /// <summary>
+        /// Also the display text of SupplierInvoiceStatus.Paid.
+        /// </summary>
         public const string Paid = "Paid";
 
         public const string PostInvoice = "Post Invoice";
@@ -306,26 +326,80 @@
 
         public const string VesselInvoiceManagementMainView = "VesselInvoiceManagementMainView";
 
+        /// <summary>
+        /// The statuses a supplier invoice can be shown with. The numbers only give the order in
+        /// which the statuses are listed. They are not the status codes that PaidStatus belongs to,
+        /// so a stored code must not be cast to this type.
+        /// </summary>
+        public enum SupplierInvoiceStatus
+        {
+            /// <summary>
+            /// No recognised status. It has no display text.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Shown as DisputeInvoiceDisplayText.
+            /// </summary>
+            Disputed = 1,
+
+            /// <summary>
+            /// Shown as PendingInvoiceDisplayText.
+            /// </summary>
+            Pending = 2,
+
+            /// <summary>
+            /// Shown as AvailableForPostInvoiceDisplayText.
+            /// </summary>
+            AvailableForPosting = 3,
+
+            /// <summary>
+            /// Shown as PostedInvoiceDisplayText, which reads "Available For Payment".
+            /// </summary>
+            Posted = 4,
+
+            /// <summary>
+            /// Shown as ConfirmInvoiceDisplayText.
+            /// </summary>
+            ConfirmPayment = 5,
+
+            /// <summary>
+            /// Shown as FinaliseInvoiceDisplayText.
+            /// </summary>
+            FinalisePayment = 6,
+
+            /// <summary>
+            /// Shown as GlAwaitingApprovalDisplayText.
+            /// </summary>
+            AwaitingApproval = 7,
+
+            /// <summary>
+            /// Shown as Paid.
+            /// </summary>
+            Paid = 8
+        }
+
         //Supplier Invoice Statuses
         public const string DisputeInvoiceDisplayText = "Disputed";
 
         public const string PendingInvoiceDisplayText = "Pending";
 
         /// <summary>
-        /// These three status texts equal AvailableForPosting, AvailableForPayment and
-        /// ConfirmPayment above. A comparison sees only the value, so PostedInvoiceDisplayText
-        /// equals "Available For Payment".
-        /// </summary>
-        public const string AvailableForPostInvoiceDisplayText = "Available For Posting";
-
-        public const string PostedInvoiceDisplayText = "Available For Payment";
-
-        public const string ConfirmInvoiceDisplayText = "Confirm Payment";
-
-        public const string FinaliseInvoiceDisplayText = "Finalise Payment";
+        /// These four status texts are those of AvailableForPosting, AvailableForPayment,
+        /// ConfirmPayment and FinalisePayment above and refer to them. A comparison sees only the
+        /// value, so PostedInvoiceDisplayText equals "Available For Payment".
+        /// </summary>
+        public const string AvailableForPostInvoiceDisplayText = AvailableForPosting;
+
+        public const string PostedInvoiceDisplayText = AvailableForPayment;
+
+        public const string ConfirmInvoiceDisplayText = ConfirmPayment;
+
+        public const string FinaliseInvoiceDisplayText = FinalisePayment;
 
         /// <summary>
         /// Differs from DiscountedInvoices by the trailing "s", so the two strings are not equal.
+        /// This is a label and not a status, so SupplierInvoiceStatus has no member for it.
         /// </summary>
         public const string DiscountedInvoiceText = "Discounted Invoice";
 
@@ -368,10 +442,126 @@
         public const string ResolvedDisputeAPInvoiceTitle = "Resolve Dispute AP Invoice - {0} ({1})";
 
         /// <summary>
+        /// Fills in DisputeInvoiceTitle, or ResolvedDisputeInvoiceTitle when isResolving is true.
+        /// The detail is placed before the brackets and the bracketed detail inside them.
+        /// </summary>
+        public static string GetDisputeInvoiceTitle(bool isResolving, string detail, string bracketedDetail)
+        {
+            string titleFormat = isResolving ? ResolvedDisputeInvoiceTitle : DisputeInvoiceTitle;
+
+            return string.Format(titleFormat, detail, bracketedDetail);
+        }
+
+        /// <summary>
+        /// Does the same as GetDisputeInvoiceTitle with the two AP titles.
+        /// </summary>
+        public static string GetDisputeAPInvoiceTitle(bool isResolving, string detail, string bracketedDetail)
+        {
+            string titleFormat = isResolving ? ResolvedDisputeAPInvoiceTitle : DisputeAPInvoiceTitle;
+
+            return string.Format(titleFormat, detail, bracketedDetail);
+        }
+
+        /// <summary>
         /// Holds the bare name while SchedulePaymentDateTitle holds the spaced text, so the two are
         /// not interchangeable.
         /// </summary>
         public const string SchedulePaymentDate = "SchedulePaymentDate";
         public const string SchedulePaymentDateTitle = "Schedule Payment Date";
+
+        /// <summary>
+        /// Tells whether an integer status code is the one PaidStatus holds as text.
+        /// </summary>
+        public static bool IsPaidStatus(int statusCode)
+        {
+            return statusCode.ToString(CultureInfo.InvariantCulture) == PaidStatus;
+        }
+
+        /// <summary>
+        /// Returns the display text of a status. Unknown and numbers without a member have no
+        /// text and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSupplierInvoiceStatusDisplayText(SupplierInvoiceStatus status)
+        {
+            switch (status)
+            {
+                case SupplierInvoiceStatus.Disputed:
+                    return DisputeInvoiceDisplayText;
+                case SupplierInvoiceStatus.Pending:
+                    return PendingInvoiceDisplayText;
+                case SupplierInvoiceStatus.AvailableForPosting:
+                    return AvailableForPostInvoiceDisplayText;
+                case SupplierInvoiceStatus.Posted:
+                    return PostedInvoiceDisplayText;
+                case SupplierInvoiceStatus.ConfirmPayment:
+                    return ConfirmInvoiceDisplayText;
+                case SupplierInvoiceStatus.FinalisePayment:
+                    return FinaliseInvoiceDisplayText;
+                case SupplierInvoiceStatus.AwaitingApproval:
+                    return GlAwaitingApprovalDisplayText;
+                case SupplierInvoiceStatus.Paid:
+                    return Paid;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The status has no display text.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the status that a display text stands for. The text has to match exactly, as with
+        /// ==. Any other text, and null, returns false and sets the status to Unknown. Two statuses
+        /// cannot share a text, because C# rejects a switch with equal case labels.
+        /// </summary>
+        public static bool TryGetSupplierInvoiceStatus(string displayText, out SupplierInvoiceStatus status)
+        {
+            switch (displayText)
+            {
+                case DisputeInvoiceDisplayText:
+                    status = SupplierInvoiceStatus.Disputed;
+                    return true;
+                case PendingInvoiceDisplayText:
+                    status = SupplierInvoiceStatus.Pending;
+                    return true;
+                case AvailableForPostInvoiceDisplayText:
+                    status = SupplierInvoiceStatus.AvailableForPosting;
+                    return true;
+                case PostedInvoiceDisplayText:
+                    status = SupplierInvoiceStatus.Posted;
+                    return true;
+                case ConfirmInvoiceDisplayText:
+                    status = SupplierInvoiceStatus.ConfirmPayment;
+                    return true;
+                case FinaliseInvoiceDisplayText:
+                    status = SupplierInvoiceStatus.FinalisePayment;
+                    return true;
+                case GlAwaitingApprovalDisplayText:
+                    status = SupplierInvoiceStatus.AwaitingApproval;
+                    return true;
+                case Paid:
+                    status = SupplierInvoiceStatus.Paid;
+                    return true;
+                default:
+                    status = SupplierInvoiceStatus.Unknown;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display texts of all statuses except Unknown, in the order of the
+        /// SupplierInvoiceStatus values. Each call returns a new array.
+        /// </summary>
+        public static string[] GetSupplierInvoiceStatusDisplayTexts()
+        {
+            List<string> displayTexts = new List<string>();
+
+            foreach (SupplierInvoiceStatus status in Enum.GetValues(typeof(SupplierInvoiceStatus)))
+            {
+                if (status != SupplierInvoiceStatus.Unknown)
+                {
+                    displayTexts.Add(GetSupplierInvoiceStatusDisplayText(status));
+                }
+            }
+
+            return displayTexts.ToArray();
+        }
     } 
 }
